LegendItemAttributesCollection does several simple jobs in a roundabout way. The comparer writes the same "no attributes counts as -1" rule twice in two different shapes, key equality goes through a ternary and a comparison with true, the list search carries a sentinel offset out of its loop, and RemoveItemFromList reuses one key variable across unrelated steps. This makes the key handling hard to check. Please simplify these parts so each rule is stated once and reads directly. Sorting, lookups, key matching, index shifting, null results and exceptions must all stay exactly as they are.

The collection maps a list and an item index to display attributes, and almost all of its logic is about building, comparing, finding or moving those keys. The individual steps are small, but several are written with more machinery than they need. That matters here because the code depends on fine distinctions, such as which comparison is used for a list and when an entry is taken out, and extra variables and branches hide them. I want the same behaviour with less to read.

The clearest duplication is in Compare. For x it fetches la0, sets order0 to -1, and overwrites it further down if la0 is not null. For y it fetches la1 and decides between -1 and the OrderIndex in one conditional expression. Both are the same rule, written twice in different forms, so a reader has to work out that they agree. A small private method in the comparer that turns one list into its order states the rule once, and Compare becomes the difference of two calls.

With values: if x has an OrderIndex of 2 and y has no stored attributes, the present lines give order0 = 2 and order1 = -1, and return 3. The new lines compute 2 for x and -1 for y and return 3 as well. If neither has attributes, both forms return 0. I keep the subtraction instead of moving to CompareTo, because the task is to simplify, and the magnitude of the result is something a direct caller of Compare could in principle observe. The legend box sorts its lists with this comparer, so the sign must not move in any case.

Equals on the key uses a conditional whose first arm is the literal false, and then compares a bool with true. A plain chain of && says the same thing: that is not null, the lists are equal, the indexes are equal. The order of evaluation stays as it is, so a key of another type still gives false before any member is touched, and the list comparison still runs before the index comparison. I keep the call to Equals on the list, since the hash lookup relies on that notion of equality.

In the loop that hands the ambient to the stored values, the code walks DictionaryEntry pairs, ignores the key, and casts the value through a fully qualified interface name into a local. Walking m_items.Values with the interface as the loop type does the same cast implicitly. The comment above it says that a value which does not implement the interface makes the cast throw, and that remains true, because foreach performs an explicit conversion on each element. A null value would still fail on the call itself, as now.

The reverse lookup from a key to its pair of integers starts with ofs0 = -1, searches the array, stores the position and breaks, then tests ofs0 after the loop to choose between null and a new array. Returning the pair from inside the loop and null after it removes the sentinel and the final conditional. Take a list at position 2 and an item index of 5: the present lines set ofs0 to 2, break, and return {2, 5}; the new lines return {2, 5} straight from the third pass. For a list that is absent, both return null.

Array.IndexOf looks tempting for that search and would be shorter still. I decide against it because it compares with Equals, while the present loop uses == between two interface references, which is reference comparison. If any list type overrides Equals, the two could pick different positions. Keeping the explicit loop leaves that question closed, and the loop is short once the sentinel is gone.

RemoveItemFromList is the longest of these. It declares lik for the key to drop, reuses it in the collecting loop, and reuses it again when adding entries back. The collecting loop skips entries with two separate negative tests. I give each loop its own lik, and turn the filter into one positive condition: the same list, and an index greater than the one removed. That matches the comment at the top of the method almost word for word.

The example in that comment still works. With entries at 1, 3 and 4 and index 3 removed, the entry at 3 goes first, only the one at 4 passes the filter, it is taken out and comes back at 3. Present and new lines both end with 1 and 3, the latter holding the old 4. An entry for index -1 of the same list is not greater than 3, so it is left where it is. When the moved keys are built I can use the list argument directly, because the filter has already established that each collected key holds that very reference.

I considered building a fresh table in one pass instead of collecting, removing and adding. It would be shorter, but it replaces the Hashtable object and changes what happens when a key of the wrong type is met: today the requested entry is already gone by the time the cast throws. The two later loops must also remain separate, since Hashtable.Add throws on an existing key, and an entry moving from 5 to 4 could meet the old 4. So I keep the three phases and only tidy how they are written.

GetItem with an index stores its key in a local used exactly once, so building it in the lookup is enough. It still returns null for a missing entry, and the legend box depends on that, since it checks for null before reading Visible. Nothing here may start creating defaults on a read.

Since the aim is identical behaviour, a test should pin the present results. The useful cases are comparing lists with orders 2 and none in both directions, removing a middle index with several consecutive entries after it, checking that another list's entries and the -1 entry stay put, and looking up a missing entry to get null. The reverse lookup deserves one case for a list that is present and one for a list that is gone. Each of these should hold before the work starts as well as after it.

@@ -37,16 +37,14 @@
 
 			public int Compare(object x, object y)
 			{
-				LegendItemAttributes la0 = m_owner.GetItem(x as ILegendBoxItemCollection);
-				LegendItemAttributes la1 = m_owner.GetItem(y as ILegendBoxItemCollection);
-
-				int order0 = -1;
-				int order1 = la1 == null? -1: la1.OrderIndex;
-
-				if (la0 != null) order0 = la0.OrderIndex;
-
-				// Example: order0 = 2 and order1 = -1 give 3, so x sorts after y.
-				return order0 - order1;
+				// Example: orders 2 and -1 give 3, so x sorts after y.
+				return GetOrder(x) - GetOrder(y);
+			}
+
+			int GetOrder(object list)
+			{
+				LegendItemAttributes la = m_owner.GetItem(list as ILegendBoxItemCollection);
+				return la == null? -1: la.OrderIndex;
 			}
 		}
 
@@ -66,9 +64,9 @@
 			public override bool Equals(Object obj)
 			{
 				ListItemKey that = obj as ListItemKey;
-				return that == null? false: 
-					(that.m_legendListItemCollection.Equals(m_legendListItemCollection) == true &&
-					that.m_index == m_index);
+				return that != null &&
+					that.m_legendListItemCollection.Equals(m_legendListItemCollection) &&
+					that.m_index == m_index;
 			}
 			public override int GetHashCode()
 			{
@@ -126,9 +124,8 @@
 			}
 
 			// Every stored value must implement IRequiresAmbient, or the cast throws.
-			foreach (System.Collections.DictionaryEntry de in m_items)
-			{
-				DravoTec.NetIEClient.Internal.IRequiresAmbient ira = (DravoTec.NetIEClient.Internal.IRequiresAmbient)de.Value;
+			foreach (IRequiresAmbient ira in m_items.Values)
+			{
 				ira.SetAmbient(ambient);
 			}
 		}
@@ -247,18 +244,13 @@
 			ILegendItemCollection[] legendListItemCollectionList = m_ambient.LegendBoxItems;
 			ILegendBoxItemCollection legendListItemCollection = key.GetList();
 
-			int ofs0 = -1;
-
 			for (int i = 0; i < legendListItemCollectionList.Length; i++)
 			{
-				if (legendListItemCollectionList[i] == legendListItemCollection) 
-				{
-					ofs0 = i; break;
-				}
-			}
-
-			return ofs0 < 0? null:
-				new int[]{ofs0, key.GetIndex()};
+				if (legendListItemCollectionList[i] == legendListItemCollection)
+					return new int[]{i, key.GetIndex()};
+			}
+
+			return null;
 		}
 // setters
 		void AddItem(object key, LegendItemAttributes attributes)
@@ -294,8 +286,7 @@
 // getters
 		internal LegendItemAttributes GetItem(ILegendBoxItemCollection list, int index)
 		{
-			ListItemKey listItemKey = new ListItemKey(list, index);
-			return (LegendItemAttributes)m_items[listItemKey];
+			return (LegendItemAttributes)m_items[new ListItemKey(list, index)];
 		}
 
 		internal LegendItemAttributes GetItem(ILegendBoxItemCollection list)
@@ -326,8 +317,7 @@
 			// Removes the entry at index, then moves every entry of the same list with a greater
 			// index down by one, so keys keep matching positions. Example: entries 1, 3, 4 with
 			// index 3 removed leave 1 and 3, the latter holding the old 4.
-			ListItemKey lik = new ListItemKey(list, index);
-			m_items.Remove(lik);
+			m_items.Remove(new ListItemKey(list, index));
 
 			ArrayList al = new ArrayList();
 
@@ -335,31 +325,21 @@
 			{
 				// Requires every key to be a ListItemKey; an unresolved int[] key would make this
 				// cast throw.
-				lik = (ListItemKey)item.Key;
-				if (lik.GetList() != list) continue;
-
-				if (lik.GetIndex() <= index) continue;
-
-				al.Add(item);
+				ListItemKey lik = (ListItemKey)item.Key;
+				if (lik.GetList() == list && lik.GetIndex() > index)
+					al.Add(item);
 			}
 
 			// All moved entries are removed before any is re-added, because Hashtable.Add throws
 			// on a key that still exists, as 5 moving to 4 would meet the old 4.
 			foreach(DictionaryEntry item in al)
-			{
 				m_items.Remove(item.Key);
-			}
 
 			foreach(DictionaryEntry item in al)
 			{
-				lik = (ListItemKey)item.Key;
-
-				m_items.Add(
-					new ListItemKey(lik.GetList(), lik.GetIndex()-1),
-					item.Value
-					);
-			}
-
+				ListItemKey lik = (ListItemKey)item.Key;
+				m_items.Add(new ListItemKey(list, lik.GetIndex() - 1), item.Value);
+			}
 		}
 
 		IAmbient		m_ambient;
